The export tests mostly check that a value appears somewhere in the XML text. They never read the string export back, and they never check that the string export and the file export of the same device agree.

Wanted: for the aquaero, the string export read back must give the same text cells as the DataSet in memory, and the file export must give the same again. For every device, the file must carry the same columns as the string. A device's file must also hold no table left behind by the previous export to the same path. This matters because both exports feed the same log readers.

The aquaero test builds a DataSet with Aquaero4DataToDateset and checks single cells in the first row of aquaero4LogData. It then checks the text that DatasetToString returns with Assert.Contains on two element snippets. The file export is read back with DataSet.ReadXml, but only Sensor1 is compared. So the string is never parsed. A string export could contain the right snippets and still be malformed, hold a second row, or spell some other cell differently. None of that would be noticed.

The device loop in the second test has the same weakness. For each export it checks that the string contains the opening table tag, that DatasetToFile returns true, and that the read-back table has exactly one row. The comment above the loop says the one-row check only holds if each export replaces what the previous one wrote. That is only partly true. If an export added its own table to a file that still held the previous device's table, its own table would still have one row and the check would pass.

I want the string export parsed exactly the way the file is parsed. The simplest way is a small helper that feeds the string to DataSet.ReadXml through a StringReader. StringReader comes from System.IO, which the file already imports. With it, both exports go through the same reader and can be compared on equal terms. They can also be compared with the DataSet held in memory, wherever the cell types allow it.

The types matter here. Without an inline schema, ReadXml probably infers every column as a string. Fan2Rpm is an integer 2000 in memory and would likely come back as the text "2000". Comparing it would then depend on whether DatasetToString writes a schema, which this test should not have to pin down. So for the aquaero I pick most of the cells the test already compares as strings: the sensor readings and limits, the names, powers, flows, tube level, voltage and frequency. I loop over that list and compare memory, string read-back and file read-back for each. To make a failure name its column, I compare "column=value" strings instead of the bare objects. That keeps the file's plain Assert.Equal style and still says which cell broke.

Take Sensor6 as an example. In memory it holds "---,--", and the string contains the element with that text. Today the test stops there. With the new checks, parsing the string must give a one-row aquaero4LogData whose Sensor6 cell is "---,--". The file read-back must give that same "---,--". If the string export ever wrote an extra row, the one-row check on the parsed string would now fail. Before, it would have passed, because Contains only looks for a substring.

For the other devices I do not compare cell values between the string and the file. Two exports made at slightly different moments may differ in a time column, which log tables quite likely carry. The tubemeter, power adjust and aquastream entries also build a fresh object for each call. So I compare structure only. The parsed string must contain the device's table with one row, and the file's table must have the same column names. A second helper does the column check. It asserts equal column counts and that every column of the string table exists in the file table, with the column name as the failure message.

For leftovers, I track the table name of the previous pass. After each file read-back, the previous device's table must be absent. The names in the list are all distinct, so this holds exactly when the file was replaced. On the tubemeter pass, for instance, previous is "aquaductLogData". Today a file holding both aquaductLogData and tubemeterLogData would pass, since tubemeterLogData still has one row. With the new check, read.Tables["aquaductLogData"] must be null, and that file fails. I update the loop comment to say this, because it is now what makes the replacement claim true.

The same tightening suits the closing checks. The duct string is only searched for "<Sensor4>---,--</Sensor4>" and the trimmed "Wasser" name. I also parse it and assert that the Sensor4 cell is exactly "---,--" and Sensor1Name is exactly "Wasser". That confirms the trailing NULs are gone from the value, not only from the text around the element. For the multiswitch I keep the "<RelaisOutput>true</RelaisOutput>" check. I also read the cell back and pass it through Convert.ToBoolean. That accepts the text "true" when no schema is written and a real boolean when one is, so the test does not depend on that choice.

All existing asserts stay: every Contains, the one-row check, the Sensor1 comparison on the file, and the false result for an empty path. Every new check only adds a requirement.

A few edge cases. Tables[name] returns null for a missing table, so on the parsed string I assert NotNull before counting rows. Otherwise a missing table would throw a NullReferenceException instead of giving a clear failure. In the loop, the string is now fetched once into a local and used for both the Contains check and the parse, so the Contains check still sees what DatasetToString returns. If DatasetToString writes an XML declaration naming UTF-16, a StringReader handles that fine, because it hands over characters, not bytes. A column that is null in both exports is probably left out of both inferred schemas alike, so the column comparison stays fair.

The header comment at the top describes what the tests check, so it has to grow. It should say that the aquaero XML text and file are read back and compared cell by cell with memory. For the device loop, it should say that the file's columns must match the string's and that no table from the previous device may survive.

What the tests then pin down: both exports of the aquaero carry identical text cells matching the in-memory DataSet. Each device's string and file describe one row under the same columns. Reusing a path leaves nothing from the earlier device behind. No production code changes. Only the expectations become stricter.

@@ -1,10 +1,12 @@
 /*
  * Checks that DataExport turns device objects into a DataSet, an XML string and an XML file. The
  * aquaero test decodes a sample report and checks single cells in the first row of table
- * aquaero4LogData. It then looks for the same values in the XML text, and in a file read back with
- * DataSet.ReadXml. The second test runs a string export and a file export for each device through
- * one temp file. It checks that each export names its own table and that the file holds exactly
- * one row.
+ * aquaero4LogData. It then looks for the same values in the XML text, and reads both the text and
+ * a file back with DataSet.ReadXml, checking that each gives the same text cells as the DataSet in
+ * memory. The second test runs a string export and a file export for each device through one temp
+ * file. It checks that each export names its own table, that the string and the file each hold
+ * exactly one row under the same columns, and that no table of the previous device survives in
+ * the file.
  */
 using System;
 using System.Data;
@@ -22,6 +24,33 @@
         /// fixed literal.
         /// </summary>
         static string F(double v, string f) { return v.ToString(f); }
+
+        /// <summary>
+        /// Reads an XML string from DatasetToString back into a DataSet the same way a file is read
+        /// with DataSet.ReadXml, so string and file exports can be compared on equal terms.
+        /// </summary>
+        static DataSet Parse(string xml)
+        {
+            DataSet ds = new DataSet();
+            using (StringReader r = new StringReader(xml))
+            {
+                ds.ReadXml(r);
+            }
+            return ds;
+        }
+
+        /// <summary>
+        /// Asserts that two read-back tables have the same column names, so a column written by
+        /// only one of the two exports is caught.
+        /// </summary>
+        static void AssertSameColumns(DataTable expected, DataTable actual)
+        {
+            Assert.Equal(expected.Columns.Count, actual.Columns.Count);
+            foreach (DataColumn c in expected.Columns)
+            {
+                Assert.True(actual.Columns.Contains(c.ColumnName), c.ColumnName);
+            }
+        }
 
         [Fact]
         public void ExportsAquaeroToDataSetStringAndFile()
@@ -58,6 +87,17 @@
             string xml = x.DatasetToString(a);
             Assert.Contains("<Sensor6>---,--</Sensor6>", xml);
             Assert.Contains("<Fan1Name>Fan 1</Fan1Name>", xml);
+            // Text cells read back from the string must match the DataSet in memory exactly. The
+            // count Fan2Rpm is left out because a read-back without a schema may give it as text.
+            // Each pair is compared as "column=value" so a failure names its column.
+            string[] textCells = { "Sensor1", "Sensor6", "Sensor1LowerLimit", "Sensor6MaxLimit", "Sensor3Name", "Fan4Name", "Fan1Power", "Led1Power", "Flow1Hour", "Flow1Minute", "TubemeterLevel", "Aquastream1Voltage", "Aquastream1Frequence" };
+            DataTable fromString = Parse(xml).Tables["aquaero4LogData"];
+            Assert.NotNull(fromString);
+            Assert.Equal(1, fromString.Rows.Count);
+            foreach (string c in textCells)
+            {
+                Assert.Equal(c + "=" + row[c], c + "=" + fromString.Rows[0][c]);
+            }
 
             string file = Path.GetTempFileName();
             try
@@ -68,6 +108,14 @@
                 DataSet read = new DataSet();
                 read.ReadXml(file);
                 Assert.Equal(F(23.1, "F2"), read.Tables["aquaero4LogData"].Rows[0]["Sensor1"]);
+                // The file must carry the same columns and the same text cells as the string export.
+                DataTable fromFile = read.Tables["aquaero4LogData"];
+                Assert.Equal(1, fromFile.Rows.Count);
+                AssertSameColumns(fromString, fromFile);
+                foreach (string c in textCells)
+                {
+                    Assert.Equal(c + "=" + row[c], c + "=" + fromFile.Rows[0][c]);
+                }
                 // An empty path is expected to return false rather than throw.
                 Assert.False(x.DatasetToFile(a, ""));
             }
@@ -106,23 +154,43 @@
             string file = Path.GetTempFileName();
             try
             {
-                // Every pass reuses the one temp file path, so the one-row check holds only if
-                // each export replaces what the previous one wrote.
+                // Every pass reuses the one temp file path, so each export must replace what the
+                // previous one wrote: its own table holds one row and the previous device's table
+                // is gone. Values are not compared across the two exports, as a log table may
+                // carry a time column; the columns must match.
+                string previous = null;
                 foreach (var e in exports)
                 {
-                    Assert.Contains("<" + e.Item1 + ">", e.Item2());
+                    string text = e.Item2();
+                    Assert.Contains("<" + e.Item1 + ">", text);
+                    DataTable fromString = Parse(text).Tables[e.Item1];
+                    Assert.NotNull(fromString);
+                    Assert.Equal(1, fromString.Rows.Count);
                     Assert.True(e.Item3(file), e.Item1);
                     DataSet read = new DataSet();
                     read.ReadXml(file);
                     Assert.Equal(1, read.Tables[e.Item1].Rows.Count);
+                    AssertSameColumns(fromString, read.Tables[e.Item1]);
+                    if (previous != null)
+                    {
+                        Assert.Null(read.Tables[previous]);
+                    }
+                    previous = e.Item1;
                 }
             }
             finally { File.Delete(file); }
             string ductXml = x.DatasetToString(duct);
             Assert.Contains("<Sensor4>---,--</Sensor4>", ductXml);
             Assert.Contains("<Sensor1Name>Wasser</Sensor1Name>", ductXml);
-            // RelaisStatus 1, set above, is expected to appear in the XML as RelaisOutput true.
-            Assert.Contains("<RelaisOutput>true</RelaisOutput>", x.DatasetToString(ms));
+            // Read back, the placeholder and the trimmed name must be the whole cell text.
+            DataRow ductRow = Parse(ductXml).Tables["aquaductLogData"].Rows[0];
+            Assert.Equal("---,--", ductRow["Sensor4"]);
+            Assert.Equal("Wasser", ductRow["Sensor1Name"]);
+            // RelaisStatus 1, set above, is expected to appear in the XML as RelaisOutput true,
+            // and to read back as true whether or not the export writes a schema.
+            string msXml = x.DatasetToString(ms);
+            Assert.Contains("<RelaisOutput>true</RelaisOutput>", msXml);
+            Assert.True(Convert.ToBoolean(Parse(msXml).Tables["multiswitchLogData"].Rows[0]["RelaisOutput"]));
         }
     }
 }
